Progress only reaches storage through the fixed 15-second autosave on the play screen and a few explicit save points. If the app is sent to the background and then killed, up to 15 seconds of affection experience is lost. So is any gain still animating on the gauge. Saving does not happen on pause or quit at all.

Save level, experience and points when the app pauses or quits outside the title screen, with any pending experience gain counted in full. The autosave interval should be adjustable, and it should be possible to autosave on the menu as well.

Right now the timed autosave at the end of Update is tied to two literals. It runs only when sceneID is 20, and it fires when saveTimer reaches 15f. OnApplicationPause returns early on the title screen. Otherwise it calls TimeDataSave when pausing and DateTimeFormat when resuming. TimeDataSave writes only the reward wait, the quit time and acceptTime. DataSave is what stores loveLv, loveExp and lovePoint, and it never runs on pause. There is no OnApplicationQuit, so a quit does not save progress either. Anything earned since the last autosave lives only in memory when the app goes to the background.

The gap is wider than the 15 seconds. AddExpStart does not change loveExp directly. It stores expTemp and addExp and sets isExpUp, and Update then walks loveExp toward expTemp + addExp about a tenth of the gain per frame. It levels up through LvUpAct whenever loveExp reaches nextLvExp. A save taken mid-animation would store a partial value, and no save at all stores the value from before the gain.

Here is an example. At level 10 the thresholds are 1021 and 1150. Take loveExp 1100 and a gain of 100 from AddExpStart. After three frames of animation loveExp is 1130, with no level-up yet. If the app is paused then and killed, today nothing from this gain is written, and the last autosave decides what comes back. With the new lines, the pause settles the gain to 1200. That crosses 1150, so loveLv becomes 11. NextExpSet then gives a nextLvExp of 1100 + 181 = 1281 and a nextLvExpBefore of 1150. Since 1200 is below 1281 the loop stops, and level 11 with 1200 experience is saved.

For the options I add three public fields next to saveTimer. autoSaveInterval defaults to 15f, so existing scenes keep the same period. isAutoSaveMenu defaults to false, so the menu behaves as before unless someone opts in. isSaveOnPause defaults to true, because saving on pause is the behaviour being asked for. It can still be turned off. Unity gives newly added serialized fields their initializer values, so scenes built before this get the defaults.

The decision of whether to autosave this frame moves into a small IsAutoSaveScene helper. It returns false when autoSaveInterval is 0 or below, which gives a clean way to switch the timed save off rather than saving every frame. It returns true on scene 20, and on scene 10 only when isAutoSaveMenu is set. The Update block then compares saveTimer with autoSaveInterval instead of 15f, and its comment is reworded because the fixed 15 seconds no longer holds. The load screen, scene 50, and the title stay excluded, as today. LoadGaugeStart probably still resets saveTimer when either of the other two screens is entered through it, so the reference to that in the comment stays.

For pause and quit I add a ProgressSave helper that calls a new ExpUpFinish, then DataSave, then resets saveTimer. The timed autosave then starts a fresh period after a save that just happened. ExpUpFinish returns at once when isExpUp is false. Otherwise it sets loveExp to expTemp + addExp. It raises loveLv and calls NextExpSet for as long as loveExp is at or above nextLvExp. Then it refreshes the level text and gauge and clears isExpUp and addExp. The loop always ends, because nextLvExp grows with every level and loveExp is fixed. AddExpStart has also already capped the gain at loveExpMax. I chose to settle the gain, not to drop it or save the partial value, because the player has already earned it. Saving the partial value would make the result depend on the frame the pause happened to land on.

I do not reuse LvUpAct inside that loop. It starts the level-up text coroutine, plays two sounds and calls DataSave once per level, and none of that belongs in a pause callback. The cost is that a level reached this way gets no fanfare. After resuming, the gauge simply shows the finished state. This matches what Update would reach eventually, because Update's own level-up check also has no loveLvMax test, and AddExpStart already refuses gains at the cap.

OnApplicationPause keeps its title-screen early return and its TimeDataSave/DateTimeFormat split. Inside the pause branch it calls ProgressSave when isSaveOnPause is set. The new OnApplicationQuit covers platforms that quit without pausing first. It does the same save under the same two conditions: not on the title, and only with isSaveOnPause set. On the title nothing has changed since DataLoad, so skipping it there is harmless. I leave TimeDataSave out of the quit path. The stored acceptTime and quit time are always written together, so a stale pair still gives the right elapsed time on the next DateTimeFormat. Model data is not touched here either. ModelDataSave pulls slider values through DataSync, which is a UI-driven save that belongs elsewhere.

Existing callers keep working. TouchObj's AddExpStart calls, StockList's DataSave and the lovePoint fields all keep their names and behaviour. When nothing is animating, ExpUpFinish changes nothing. A test should pin several things down. A pause with isExpUp set should store loveExp equal to expTemp + addExp, with loveLv advanced through every crossed threshold, as in the level 10 to 11 case above. A pause on scene 0 should write nothing. With isSaveOnPause false, only the time data should be saved. An autoSaveInterval of 0 should never call DataSave from Update. With isAutoSaveMenu set, the menu should save after the interval, while the load screen never does.

@@ -146,6 +146,19 @@
     public long dateTimeAppDiffe;
     public float appTimer;
     public float saveTimer;
+    /// <summary>
+    /// Seconds of unscaled time between timed autosaves. 0 or below turns the timed autosave off.
+    /// </summary>
+    public float autoSaveInterval = 15f;
+    /// <summary>
+    /// When set, the timed autosave runs on the menu as well as on the play screen.
+    /// </summary>
+    public bool isAutoSaveMenu = false;
+    /// <summary>
+    /// When set, level, experience and points are also saved when the app is paused or quits
+    /// outside the title screen.
+    /// </summary>
+    public bool isSaveOnPause = true;
     const string graphiteGoogleURL = "https://play.google.com/store/apps/developer?id=ExampleStudio";
     const string gameGoogleURL = "https://play.google.com/store/apps/details?id=com.example.game";
     const string graphiteAppleURL = "https://itunes.apple.com/jp/developer/example-studio/id000000000";
@@ -414,17 +427,34 @@
             }
         }
 
-        // Autosaves every 15 unscaled seconds while on the play screen. LoadGaugeStart resets the
-        // timer.
-        if(sceneID == 20)
+        // Autosaves every autoSaveInterval unscaled seconds on the play screen, and on the menu as
+        // well when isAutoSaveMenu is set. LoadGaugeStart resets the timer.
+        if(IsAutoSaveScene())
         {
             saveTimer += Time.unscaledDeltaTime;
-            if(saveTimer >= 15f)
+            if(saveTimer >= autoSaveInterval)
             {
                 DataSave();
                 saveTimer = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// 自動保存を行うシーンかどうか
+    /// </summary>
+    bool IsAutoSaveScene()
+    {
+        // An interval of 0 or below turns the timed autosave off on every screen.
+        if (autoSaveInterval <= 0f)
+        {
+            return false;
+        }
+        if (sceneID == 20)
+        {
+            return true;
+        }
+        return isAutoSaveMenu && sceneID == 10;
     }
 
     public void LovePtTextReplace()
@@ -557,11 +587,28 @@
         if (pauseStatus)
         {
             TimeDataSave();
+            // Progress is written as the app goes to the background, so a kill there loses
+            // nothing since the last autosave.
+            if (isSaveOnPause)
+            {
+                ProgressSave();
+            }
         }
         else
         {
             DateTimeFormat();
         }
+    }
+
+    void OnApplicationQuit()
+    {
+        // Covers platforms that quit without pausing first. The title screen has changed nothing
+        // since DataLoad, so it is skipped as on pause.
+        if (sceneID == 0 || !isSaveOnPause)
+        {
+            return;
+        }
+        ProgressSave();
     }
 
     /// <summary>
@@ -617,6 +664,16 @@
         PlayerPrefsX.SetLong("lovePoint", lovePoint);
         PlayerPrefs.Save();
         Debug.Log("DataSave()");
+    }
+    /// <summary>
+    /// Settles a running experience gain, saves level, experience and points, and restarts the
+    /// autosave timer.
+    /// </summary>
+    void ProgressSave()
+    {
+        ExpUpFinish();
+        DataSave();
+        saveTimer = 0;
     }
     /// <summary>
     /// モデル関連のデータを保存
@@ -1188,6 +1245,28 @@
         SoundManager.sdMg.VoicePlay(13, 1f);
     }
 
+    /// <summary>
+    /// Completes a running experience gain at once, crossing every threshold it reaches without
+    /// the level-up text or sounds, so a save does not stop partway through the animation.
+    /// </summary>
+    void ExpUpFinish()
+    {
+        if (!isExpUp)
+        {
+            return;
+        }
+        loveExp = expTemp + addExp;
+        while (loveExp >= nextLvExp)
+        {
+            loveLv++;
+            NextExpSet();
+        }
+        LvTextReload();
+        ExpGaugeSet(loveExp);
+        isExpUp = false;
+        addExp = 0;
+    }
+
     IEnumerator LvUpTxtAct()
     {
         float tweenTime = 1.5f;
